The row layouts for location data are spelled out field by field in five places. The seven-, twelve- and seventeen-field layouts each appear in the embedded-resource loader. The seventeen-field layout appears again in the custom-file loader and again in the format check that guards importing a new database.

Because the check and the loader are separate copies, a later change to one can leave the other behind. A file could then pass the import check and still fail to load.

Each layout should be defined once and shared by all three paths. Parsed values, exceptions and messages must stay exactly as they are for every caller.

Right now `LoadPGAData` has three near-identical loops, one per `accType` branch. Each one reads a line, splits it on ';', and passes the first seven, twelve or seventeen fields through `Convert.ToDouble` into a `LocationData` constructor call written out argument by argument. `LoadSingleCustomPGAData` and `CheckCustomPGAFile` repeat the seventeen-argument call a fourth and fifth time. Both first rewrite ',' to the current culture's decimal separator, and both build a `NumberFormatInfo` from the current culture in the same two statements. That comes to roughly a hundred lines that all encode two facts: the number of fields per `accType`, and the order in which they feed the constructor.

The copy that matters most is the one in `CheckCustomPGAFile`. `AddNewDatabase` writes a database only when that check returns true, and the result is later read by `LoadSingleCustomPGAData`. The check is only meaningful if it parses exactly the way the loader does. Today that holds only because the same block is written out twice. If the comma rewrite, the field count or the separator handling changes in one copy, imports would be accepted that the main window then fails to load.

My plan is to pull the parsing into a small set of private helpers in a new region at the end of the class.

`FieldCountFor` maps an `accType` to the number of fields read. Its condition is exactly the one in `LoadPGAData`: 0 gives 7, 1 gives 12, anything else gives 17.

`ParseRow` takes the split fields, the `accType` and the format. It converts that many fields, in index order, into a `double` array, then calls the matching seven-, twelve- or seventeen-argument `LocationData` constructor. The comments that describe which group each field fills move there with the constructor calls.

`ParseCustomRow` holds the comma rewrite, the split on ';' and the call to `ParseRow` with a private constant `FullRowAccType` of 2. That constant makes it explicit that custom files use the full seventeen-field layout, the same one the 110G093 map is loaded with.

`CreateCultureNumberFormat` holds the two statements that build the culture-based `NumberFormatInfo`.

I considered collapsing everything into one method that takes a line and a flag for "custom". I prefer keeping the comma rewrite in its own helper. Embedded rows deliberately do not get that rewrite: their format pins ',' as the decimal mark regardless of culture, and the rewrite would be wrong for them. Keeping the culture-dependent step separate keeps that distinction visible.

I also considered having `CheckCustomPGAFile` call `LoadSingleCustomPGAData` and catch its failures. That does not work. The loader consumes the first line as a name, while the check must parse the first line too, because its source file has no name line yet. Sharing the row parser, rather than the file loop, is the level at which the two really agree.

The central constraint is that observable behaviour must not move at all. That includes which exception comes out and with which message, because `LoadPGAData` folds `ex.Message` into its Turkish error text. In the present code, C# evaluates constructor arguments left to right. So for each row, field 0 is converted first, then field 1 is indexed and converted, and so on. The first failure, whether a `FormatException` from a bad number or an `IndexOutOfRangeException` from a missing field, is the one that surfaces.

The loop in `ParseRow` walks the indices 0 to count−1 in the same order, indexing `fields[i]` and converting it before moving on. So the first failing field, and the exception type it raises, are the same as today. Fields past the count are never touched, just as now.

Take a row "1;2;3;x;5" loaded with `accType` 2. Under the present lines, fields 0 to 2 convert and field 3 throws `FormatException` before index 5 is ever reached. Under the new loop, fields 0 to 2 convert into `values` and `fields[3]` throws the same `FormatException`, which `LoadPGAData` wraps exactly as before.

Now take a twelve-field row loaded with `accType` 2. The present code converts fields 0 to 11 and then throws `IndexOutOfRangeException` on `arrayLine[12]`. The new loop converts the same twelve and throws the same exception at `fields[12]`, so the "Hata Kodu" text is unchanged.

The loop in `LoadPGAData` becomes a single `while (sr.Peek() > -1)` that reads, splits and adds `ParseRow(arrayLine, accType, numberFormatInfo)`. Its existing comment about `Peek` and empty lines still holds. An empty line splits to one empty field, `Convert.ToDouble` of "" throws, and the catch reports it. I extend that comment to say that `accType` now only selects the field count and constructor inside `ParseRow`. The `LocationData singleData;` locals in `LoadPGAData` and `LoadSingleCustomPGAData` become unused, so they go.

For custom files, take a line "39,92;32,85;0,3;…" with seventeen fields, on a culture whose separator is '.'. The present code rewrites it to "39.92;32.85;0.3;…" and parses 39.92, 32.85 and 0.3 into latitude, longitude and the first plain PGA value. The new `ParseCustomRow` does the same replace and the same split, then hands the fields to `ParseRow` with `FullRowAccType`. That reaches the seventeen-argument constructor in the same field order.

On a ',' culture the replace is a no-op before and after. `Convert.ToChar` is still evaluated per line on the culture's separator string. So the odd case of a multi-character separator still throws a `FormatException` on the first line, the same as now. The check still turns that into false, and the loader still lets it propagate.

In `CheckCustomPGAFile`, the `NumberFormatInfo` is still built before the try, as it is today. The parsed row is still discarded and only the absence of exceptions matters, so its contract is unchanged:
- any exception gives false;
- an empty file gives true;
- a file that already starts with a name line fails.

I adjust its summary so that it says it uses the same row parser as `LoadSingleCustomPGAData`, not merely the same comma rewrite. That is now literally true.

No public signature changes. `LoadPGAData`, `LoadAllCustomPGAData`, `GetCustomDatabaseNamesAndPaths`, `AddNewDatabase`, `DeleteDatabase` and `CheckCustomPGAFile` keep their names, parameters and results. The main window probably still loads the three embedded maps with `accType` 0, 1 and 2 and appends the custom list, and the import dialog still calls `AddNewDatabase`. None of them need to change.

The existing database tests go through add, list, load and delete. They also check that a malformed source makes `AddNewDatabase` throw, and they should keep passing unchanged.

The cases worth pinning in tests are the ones where the shared parser could silently diverge:
- a source row with sixteen fields must be rejected by `AddNewDatabase` and fail to load if written directly;
- a row with more than seventeen fields must be accepted, with the extra fields ignored;
- a custom file's second data row must keep its values in the same groups as before, with the plain PGA values from fields 2 to 6 and the `_S1` values from fields 12 to 16.

For the embedded loader, if a small resource can be supplied, a seven-field row should leave the `_SS` and `_S1` values at 0, and a twelve-field row should leave the plain values at 0.

@@ -36,7 +36,6 @@
             try
             {
                 var data = new List<LocationData>();
-                LocationData singleData;
                 var resourceStream = Application.GetResourceStream(fullManifestResourceName);
 
                 // The decimal mark is fixed to ',' whatever the user's culture, so resource text
@@ -45,83 +44,15 @@
                 numberFormatInfo.NumberDecimalSeparator = ",";
                 using (StreamReader sr = new StreamReader(resourceStream.Stream))
                 {
-                    if (accType == 0)
+                    // Peek returns -1 only at end of stream, so the loop reads every line. An
+                    // empty line splits to a single empty field, which fails to parse and ends
+                    // the load through the catch below. accType only decides how many fields
+                    // ParseRow reads from each row and which LocationData groups they fill.
+                    while (sr.Peek() > -1)
                     {
-                        // Peek returns -1 only at end of stream, so the loop reads every line. An
-                        // empty line splits to a single empty field, which fails to parse and ends
-                        // the load through the catch below.
-                        while (sr.Peek() > -1)
-                        {
-                            var line = sr.ReadLine();
-                            var arrayLine = line.Split(';');
-                            // Seven fields map to latitude, longitude and the five plain PGA
-                            // values; the _SS and _S1 groups stay 0.
-                            singleData = new LocationData(Convert.ToDouble(arrayLine[0], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[1], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[2], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[3], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[4], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[5], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[6], numberFormatInfo));
-
-                            data.Add(singleData);
-                        }
-                    }
-                    else if (accType == 1)
-                    {
-                        while (sr.Peek() > -1)
-                        {
-                            var line = sr.ReadLine();
-                            var arrayLine = line.Split(';');
-                            // Twelve fields fill latitude and longitude, then the five _SS values
-                            // from fields 2 to 6 and the five _S1 values from fields 7 to 11; the
-                            // plain PGA values stay 0.
-                            singleData = new LocationData(Convert.ToDouble(arrayLine[0], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[1], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[2], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[3], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[4], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[5], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[6], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[7], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[8], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[9], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[10], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[11], numberFormatInfo));
-
-                            data.Add(singleData);
-                        }
-                    }
-                    else
-                    {
-                        while (sr.Peek() > -1)
-                        {
-                            var line = sr.ReadLine();
-
-                            var arrayLine = line.Split(';');
-                            // Seventeen fields fill all three groups in file order: plain PGA in
-                            // fields 2 to 6, _SS in 7 to 11 and _S1 in 12 to 16. This is the same
-                            // layout custom files must follow.
-                            singleData = new LocationData(Convert.ToDouble(arrayLine[0], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[1], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[2], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[3], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[4], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[5], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[6], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[7], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[8], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[9], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[10], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[11], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[12], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[13], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[14], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[15], numberFormatInfo),
-                                                          Convert.ToDouble(arrayLine[16], numberFormatInfo));
-
-                            data.Add(singleData);
-                        }
+                        var line = sr.ReadLine();
+                        var arrayLine = line.Split(';');
+                        data.Add(ParseRow(arrayLine, accType, numberFormatInfo));
                     }
                 }
 
@@ -147,14 +78,10 @@
         private static PGADatabase LoadSingleCustomPGAData(string filePath)
         {
             var pgaData = new PGADatabase();
-            LocationData singleData;
 
             var dataList = new List<LocationData>();
             string lineValue;
-            var numberFormatInfo = new System.Globalization.NumberFormatInfo();
-            // Only the decimal mark follows the current culture; every other number setting keeps
-            // the NumberFormatInfo defaults.
-            numberFormatInfo.NumberDecimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var numberFormatInfo = CreateCultureNumberFormat();
 
             using (StreamReader sr = new StreamReader(filePath))
             {
@@ -165,35 +92,7 @@
                 while (sr.Peek() > -1)
                 {
                     lineValue = sr.ReadLine();
-                    // Commas are replaced with the current culture's decimal separator, which the
-                    // fields are then parsed with.
-                    lineValue = lineValue.Replace(',', Convert.ToChar(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                    // Example with '.' as the culture separator: "39,92;32,85;..." becomes
-                    // "39.92;32.85;..." and parses to 39.92 and 32.85. Where the culture uses ',',
-                    // the replace changes nothing. Because fields are split on ';', commas are
-                    // treated only as decimal marks.
-                    var lineArray = lineValue.Split(';');
-                    singleData = new LocationData(Convert.ToDouble(lineArray[0], numberFormatInfo),
-                                                  Convert.ToDouble(lineArray[1], numberFormatInfo),
-
-                                                  Convert.ToDouble(lineArray[2], numberFormatInfo),
-                                                  Convert.ToDouble(lineArray[3], numberFormatInfo),
-                                                  Convert.ToDouble(lineArray[4], numberFormatInfo),
-                                                  Convert.ToDouble(lineArray[5], numberFormatInfo),
-                                                  Convert.ToDouble(lineArray[6], numberFormatInfo),
-
-                                                  Convert.ToDouble(lineArray[7], numberFormatInfo),
-                                                  Convert.ToDouble(lineArray[8], numberFormatInfo),
-                                                  Convert.ToDouble(lineArray[9], numberFormatInfo),
-                                                  Convert.ToDouble(lineArray[10], numberFormatInfo),
-                                                  Convert.ToDouble(lineArray[11], numberFormatInfo),
-
-                                                  Convert.ToDouble(lineArray[12], numberFormatInfo),
-                                                  Convert.ToDouble(lineArray[13], numberFormatInfo),
-                                                  Convert.ToDouble(lineArray[14], numberFormatInfo),
-                                                  Convert.ToDouble(lineArray[15], numberFormatInfo),
-                                                  Convert.ToDouble(lineArray[16], numberFormatInfo));
-                    dataList.Add(singleData);
+                    dataList.Add(ParseCustomRow(lineValue, numberFormatInfo));
                 }
             }
             pgaData.DataValues = dataList;
@@ -327,15 +226,14 @@
         }
 
         /// <summary>
-        /// Reports whether every line of filePath parses as a 17-field row, using the same comma
-        /// rewrite as LoadSingleCustomPGAData. Any exception, including a missing or unreadable
+        /// Reports whether every line of filePath parses as a 17-field row, using the same row
+        /// parser as LoadSingleCustomPGAData. Any exception, including a missing or unreadable
         /// file, becomes false, and a file with no lines returns true. Because the first line is
         /// parsed too, a file that already starts with a name line fails.
         /// </summary>
         public static bool CheckCustomPGAFile(string filePath)
         {
-            var numberFormatInfo = new System.Globalization.NumberFormatInfo();
-            numberFormatInfo.NumberDecimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var numberFormatInfo = CreateCultureNumberFormat();
             try
             {
                 using (StreamReader sr = new StreamReader(filePath))
@@ -343,28 +241,8 @@
                     while (sr.Peek() > -1)
                     {
                         var lineValue = sr.ReadLine();
-                        lineValue = lineValue.Replace(',', Convert.ToChar(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                        var lineArray = lineValue.Split(';');
-                        LocationData singleData = new LocationData(Convert.ToDouble(lineArray[0], numberFormatInfo),
-                                                                   Convert.ToDouble(lineArray[1], numberFormatInfo),
-
-                                                                   Convert.ToDouble(lineArray[2], numberFormatInfo),
-                                                                   Convert.ToDouble(lineArray[3], numberFormatInfo),
-                                                                   Convert.ToDouble(lineArray[4], numberFormatInfo),
-                                                                   Convert.ToDouble(lineArray[5], numberFormatInfo),
-                                                                   Convert.ToDouble(lineArray[6], numberFormatInfo),
-
-                                                                   Convert.ToDouble(lineArray[7], numberFormatInfo),
-                                                                   Convert.ToDouble(lineArray[8], numberFormatInfo),
-                                                                   Convert.ToDouble(lineArray[9], numberFormatInfo),
-                                                                   Convert.ToDouble(lineArray[10], numberFormatInfo),
-                                                                   Convert.ToDouble(lineArray[11], numberFormatInfo),
-
-                                                                   Convert.ToDouble(lineArray[12], numberFormatInfo),
-                                                                   Convert.ToDouble(lineArray[13], numberFormatInfo),
-                                                                   Convert.ToDouble(lineArray[14], numberFormatInfo),
-                                                                   Convert.ToDouble(lineArray[15], numberFormatInfo),
-                                                                   Convert.ToDouble(lineArray[16], numberFormatInfo));
+                        // The parsed row is discarded; only whether it parses matters here.
+                        ParseCustomRow(lineValue, numberFormatInfo);
                     }
                 }
 
@@ -374,6 +252,95 @@
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region Row Parsing
+        /// <summary>
+        /// accType value that reads all seventeen fields; custom files always use this layout.
+        /// </summary>
+        private const int FullRowAccType = 2;
+
+        /// <summary>
+        /// Number of fields ParseRow reads for accType: 0 reads seven, 1 reads twelve, and any
+        /// other value reads seventeen.
+        /// </summary>
+        private static int FieldCountFor(int accType)
+        {
+            if (accType == 0)
+            {
+                return 7;
+            }
+            if (accType == 1)
+            {
+                return 12;
+            }
+            return 17;
+        }
+
+        /// <summary>
+        /// Builds one LocationData from a row already split on ';'. Fields are converted in file
+        /// order, so the first bad field is the one that throws; a row with fewer fields than
+        /// accType needs throws IndexOutOfRangeException, and fields past those are ignored.
+        /// </summary>
+        private static LocationData ParseRow(string[] fields, int accType, System.Globalization.NumberFormatInfo numberFormatInfo)
+        {
+            var values = new double[FieldCountFor(accType)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Convert.ToDouble(fields[i], numberFormatInfo);
+            }
+
+            if (accType == 0)
+            {
+                // Seven fields map to latitude, longitude and the five plain PGA values; the _SS
+                // and _S1 groups stay 0.
+                return new LocationData(values[0], values[1],
+                                        values[2], values[3], values[4], values[5], values[6]);
+            }
+            if (accType == 1)
+            {
+                // Twelve fields fill latitude and longitude, then the five _SS values from fields
+                // 2 to 6 and the five _S1 values from fields 7 to 11; the plain PGA values stay 0.
+                return new LocationData(values[0], values[1],
+                                        values[2], values[3], values[4], values[5], values[6],
+                                        values[7], values[8], values[9], values[10], values[11]);
+            }
+            // Seventeen fields fill all three groups in file order: plain PGA in fields 2 to 6,
+            // _SS in 7 to 11 and _S1 in 12 to 16. This is the layout custom files must follow.
+            return new LocationData(values[0], values[1],
+                                    values[2], values[3], values[4], values[5], values[6],
+                                    values[7], values[8], values[9], values[10], values[11],
+                                    values[12], values[13], values[14], values[15], values[16]);
+        }
+
+        /// <summary>
+        /// Parses one data line of a custom file as a 17-field row. Shared by
+        /// LoadSingleCustomPGAData and CheckCustomPGAFile so that a file the check accepts is
+        /// parsed the same way when it is loaded.
+        /// </summary>
+        private static LocationData ParseCustomRow(string lineValue, System.Globalization.NumberFormatInfo numberFormatInfo)
+        {
+            // Commas are replaced with the current culture's decimal separator, which the
+            // fields are then parsed with.
+            lineValue = lineValue.Replace(',', Convert.ToChar(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+            // Example with '.' as the culture separator: "39,92;32,85;..." becomes
+            // "39.92;32.85;..." and parses to 39.92 and 32.85. Where the culture uses ',',
+            // the replace changes nothing. Because fields are split on ';', commas are
+            // treated only as decimal marks.
+            return ParseRow(lineValue.Split(';'), FullRowAccType, numberFormatInfo);
+        }
+
+        /// <summary>
+        /// Format used for custom files.
+        /// </summary>
+        private static System.Globalization.NumberFormatInfo CreateCultureNumberFormat()
+        {
+            var numberFormatInfo = new System.Globalization.NumberFormatInfo();
+            // Only the decimal mark follows the current culture; every other number setting keeps
+            // the NumberFormatInfo defaults.
+            numberFormatInfo.NumberDecimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return numberFormatInfo;
         }
         #endregion
     }
